A GSM comms task record accepts settings that contradict each other, and nothing says so. An SMS control number can be set with no service telephone number, although SMS depends on one. One zone can stand for several GSM conditions, so its state no longer tells which one occurred. Both review filters can be the same filter object. Calling code should be able to ask the record for a readable list of such problems, empty when there are none. The check is advisory only: saving, loading and assigning settings must work exactly as they do today.

The settings in question are plain auto-properties. Each has a getter and a setter and nothing else, so every assignment is accepted and no property knows about any other. The comment on service_number admits the consequence: the description calls the number mandatory for SMS, the property accepts null, and nothing here checks it. An operator learns of a missing service number only when SMS fails to work, which is the worst moment to learn it.

The same weakness shows in the zones. The comment above GsmRegInput says that the five inputs have their own foreign key columns so that a different zone can be assigned to each condition. That is an intention, not a rule. The same Input object can go into GsmRegInput and GsmOnlineInput, and then one zone is driven by two conditions and nobody reading its state can tell which one moved it.

The third case is the pair of review filters. SMSReviewFilter carries the Composition attribute, which probably means that the filter is owned by this record. If both properties hold the same CTReviewFilter object, a change made for SMS review silently changes general review too, and the ownership becomes doubtful. That is almost certainly a mistake and never a useful setup.

I want one public method, GetGsmSettingProblems, that reads the settings together and returns a list of sentences. Each group gets a small private method next to the properties it judges, and the public method calls the three in the order the settings appear. Keeping each rule beside its properties means that whoever changes a setting meets the rule at the same time.

The obvious alternative is to refuse bad values in the setters. I decide against it. The contradictions lie between properties, so a setter that throws would depend on the order of assignment: setting sms_control_number before service_number would fail although the finished record is fine. The ORM and the GSM import code probably assign these one at a time as well, and existing records that already contain such a combination have to keep loading.

For the telephone numbers I need a sign that SMS is wanted, because a GSM task that never uses SMS has every right to leave the service number empty. A control number is the clearest sign, since its description is about SMS Control operations. I do not take the presence of an SMS review filter as a sign: a composed object may well be created by default, and then every record would be flagged. The option that governs the PIN lives elsewhere, so I leave it out too.

With a control number present there are two findings. Either service_number is null, or it is the same telephone number as the control number. The second is suspicious because one is the network's service centre and the other is a number allowed to send control messages, and these should not coincide. When sms_control_number is null the method returns at once, so two empty numbers are never mistaken for two equal ones.

For the zones I pair each input with its condition name, drop the empty ones, group by the zone and report every group with more than one member. Grouping gives one sentence per shared zone, where comparing pairs would produce three sentences for a zone used three times. It also handles two separate zones that are each shared. LINQ keeps groups in order of first appearance, so the output is stable.

Equality deserves a thought. GroupBy and the telephone number comparison use whatever Equals the entity classes provide, which is reference identity unless they override it. Probably the ORM hands out one object per row within a session, so either way a shared zone is recognised. For the filters I use ReferenceEquals on purpose: two separate filters with the same contents are legitimate, and an Equals that compares contents would flag them wrongly.

Take a record with sms_control_number set, service_number null, and one zone Z in both GsmRegInput and GsmOnlineInput. Today all three assignments succeed and the record offers nothing that mentions the conflict. With the new method the list holds two entries: first that an SMS Control Number is set but no Service Telephone Number is selected, then that the same zone is assigned to more than one GSM condition: GSM reg input, GSM online input.

A second example is a record with all of these references left null. The telephone check returns early, the zone check filters every pair out, and the filter check stops at its null test. The result is an empty list, not null, so a caller can loop over it or count it without a guard. A freshly created GSM task, such as the one CommsTask makes for CommsTaskType.GSM, is therefore clean unless its constructor fills something in.

Nothing that exists today changes behaviour. The properties keep their names, attributes and column names, so the stored data is untouched. The config writer that builds the GSM program from this class gets the same values as before, and whether it should consult the new list before exporting is a separate decision. I use methods and not a property for the result, so that nothing that walks the entity's properties for mapping or display picks up something new.

A few comments have to move with the code. The one on service_number says that nothing here checks it, which becomes false. The note on the inputs should say where a shared zone is reported, and the file header should mention that the settings are now also read together. The sentences are plain English and the condition names repeat the display name wording, so a later change to a display name should be carried over by hand. I accept that small duplication over reading attributes by reflection.

Tests should pin down the empty record, a control number without a service number, a service number alone giving no finding, and the same telephone number in both places. For zones they should cover one zone in two conditions, one zone in all five giving a single entry with five names, and two shared pairs giving two entries. For filters, the same object must be reported and two distinct objects must not. A last test should confirm that the call leaves every property as it was.

@@ -2,7 +2,8 @@
  * Holds the GSM comms task settings that are saved with the record: two telephone number
  * references, five GSM status inputs, two review filters and two IRFast flags. Each is an
  * auto-property whose attributes map it to a column or foreign key and give it a display name,
- * description and category.
+ * description and category. GetGsmSettingProblems reads the settings together and lists the
+ * combinations that contradict each other, without changing or rejecting any of them.
  */
 using IXLAVO.ORM.Entity.Changes;
 using IXLAVO.ORM.Mapping;
@@ -10,6 +11,7 @@
 using IXLAVO.Util.Translation;
 using PostSharp.Aspects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXLAVO.Integriti.DbObjects
@@ -19,8 +21,8 @@
 
 
 		/// <summary>
-		/// The description calls this number mandatory for SMS, but the property accepts null and
-		/// nothing here checks it.
+		/// The description calls this number mandatory for SMS. The property still accepts null,
+		/// but GetGsmSettingProblems lists it as missing when an SMS control number is set.
 		/// </summary>
 		[ManyToOne(ColumnName = "ServiceTelnum_ID")]
 		[IRDisplayName("Service Telephone Number")]
@@ -48,8 +50,31 @@
 
 
 		/// <summary>
+		/// A control number is taken as the sign that SMS is meant to be used. Without one, an
+		/// empty service number is a valid choice and is not reported.
+		/// </summary>
+		private void AddTelephoneNumberProblems(List<string> problems)
+		{
+			if (sms_control_number == null)
+			{
+				return;
+			}
+
+			if (service_number == null)
+			{
+				problems.Add("An SMS Control Number is set, but no Service Telephone Number is selected.");
+			}
+			else if (service_number.Equals(sms_control_number))
+			{
+				problems.Add("The Service Telephone Number and the SMS Control Number are the same telephone number.");
+			}
+		}
+
+
+		/// <summary>
 		/// This and the four Input properties below each have their own foreign key column, so a
-		/// different zone can be assigned to each GSM condition.
+		/// different zone can be assigned to each GSM condition. A zone that is used for more
+		/// than one condition is accepted, but GetGsmSettingProblems lists it.
 		/// </summary>
 		[ManyToOne(ColumnName = "GsmRegInput_ID")]
 		[IRDisplayName("GSM reg input")]
@@ -103,6 +128,41 @@
 		{
 			get;
 			set;
+		}
+
+
+		/// <summary>
+		/// Pairs each GSM condition's display name with the zone assigned to it, which may be null.
+		/// </summary>
+		private KeyValuePair<string, Input>[] GetGsmConditionInputs()
+		{
+			return new[]
+			{
+				new KeyValuePair<string, Input>("GSM reg input", GsmRegInput),
+				new KeyValuePair<string, Input>("GSM signal input", GsmSignalInput),
+				new KeyValuePair<string, Input>("GSM fail input", GsmFailInput),
+				new KeyValuePair<string, Input>("GSM backup input", GsmBackupInput),
+				new KeyValuePair<string, Input>("GSM online input", GsmOnlineInput)
+			};
+		}
+
+
+		/// <summary>
+		/// Adds one entry per shared zone, naming every condition that uses it, since the state of
+		/// such a zone does not tell which condition occurred.
+		/// </summary>
+		private void AddSharedInputProblems(List<string> problems)
+		{
+			var sharedInputs = GetGsmConditionInputs()
+				.Where(condition => condition.Value != null)
+				.GroupBy(condition => condition.Value)
+				.Where(conditions => conditions.Count() > 1);
+
+			foreach (var shared in sharedInputs)
+			{
+				string names = string.Join(", ", shared.Select(condition => condition.Key).ToArray());
+				problems.Add(string.Format("The same zone is assigned to more than one GSM condition: {0}.", names));
+			}
 		}
 
 
@@ -135,6 +195,19 @@
 
 
 		/// <summary>
+		/// Compares by reference, because two separate filters with the same contents are fine;
+		/// only one object used in both places ties the two kinds of review together.
+		/// </summary>
+		private void AddReviewFilterProblems(List<string> problems)
+		{
+			if (ReviewFilter != null && object.ReferenceEquals(ReviewFilter, SMSReviewFilter))
+			{
+				problems.Add("The Review Filter and the SMS Review Filter are the same filter, so a change to one also changes the other.");
+			}
+		}
+
+
+		/// <summary>
 		/// A plain bool column defaults to false, so IRFast text stays off until it is set.
 		/// </summary>
 		[Column]
@@ -161,5 +234,20 @@
 			get;
 			set;
 		}
+
+
+		/// <summary>
+		/// Lists the contradictions among the telephone numbers, GSM inputs and review filters as
+		/// readable sentences, in that order. The list is empty when there are none. This is
+		/// advice for the caller: no setting is changed and nothing is thrown for a bad one.
+		/// </summary>
+		public IList<string> GetGsmSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			AddTelephoneNumberProblems(problems);
+			AddSharedInputProblems(problems);
+			AddReviewFilterProblems(problems);
+			return problems;
+		}
     }
 }
